The axis arc drag preview fails badly on input it cannot turn into an arc. If Point0 and Point1 coincide (for example when a caller forgets to set them), or the cursor sits on the centre or on the ray through Point1, the preview tries to build a zero-radius or zero-span arc. It may divide by a zero chord and write a meaningless bulge into the polyline. Pressing Esc during the pick is also reported to the jig as a normal sample.

A bad polyline or a missing drawing should be rejected up front with a clear message. Degenerate cursor positions should keep the last valid shape, and Esc should end the drag as cancelled.

The jig edits the supplied polyline in place. On every sample it rebuilds the first segment as an arc centred on Point0, with a radius equal to the distance from Point0 to Point1. It calls SetPointAt(1) and SetBulgeAt(0) and then draws whatever AxisArcClass generates from the result. Each step quietly assumes well-formed input, and none of them says anything useful when that assumption breaks.

The constructor stores the polyline and subscribes to PointMonitor on the active editor without looking at either. A null polyline, or one with a single vertex, is only discovered inside WorldDraw, when SetPointAt(1) fails with a null reference or an index error in the middle of a drag. That is far from the mistake and gives no hint of what was wrong. A missing active document causes a null reference on the Editor lookup. I want the constructor to reject these cases:
- ArgumentNullException for a null polyline.
- ArgumentException that states the vertex count it got, for a polyline with fewer than two vertices.
- InvalidOperationException when there is no active drawing.

All three checks run before the PointMonitor subscription. A rejected jig therefore leaves no handler attached to the editor.

The Sampler treats every prompt status alike. If AcquirePoint comes back with anything other than OK, the point is simply not updated and SamplerStatus.OK is returned. For Esc that is the wrong answer. The standard jig contract is to return SamplerStatus.Cancel, so the drag stops and is reported as cancelled. Other non-OK statuses keep returning OK, exactly as the doc comment promises. I only split out the cancel case and rewrite the comment to match.

Inside WorldDraw, case 0 has several degenerate configurations.

The first is a zero radius. Point0 and Point1 are public fields with default values, so a caller that sets neither leaves both at the origin. The existing nudge only moves pnt2 off Point1, so Point0 and Point1 still coincide. The CircularArc3d is then built with a radius of zero, which the geometry library probably rejects with an exception. Even if it did not, the arc would be meaningless.

A cursor exactly on Point0 is the same kind of problem. The Line from Point0 to pnt2 has no length, so its Angle gives no real direction, and the preview would jump to an arbitrary orientation. Both cases should leave the polyline as it last was. Breaking out of the switch does this: the unchanged polyline is still handed to AxisArcClass and drawn. I compare against ConstantClass.Approx, the tolerance the nudge check already uses for point distances.

The second configuration is a zero span. Take Point0 = (0,0,0), Point1 = (10,0,0) and a pick at pnt2 = (20,0,0):
- line1.Angle and line2.Angle are both 0, so the else branch sets angle1 and angle2 both to π/2.
- angledif is 0, so the swap block does nothing.
- The CircularArc3d is then asked for an arc from π/2 to π/2.

At best the resulting Arc has coinciding start and end points. The chord line then has length zero, and bulge = line3.Length * 2 / line.Length divides by zero. The result is infinite or not a number, and it goes straight into SetBulgeAt(0).

With the new guard, angledif ≤ Tolerance.Global.EqualVector breaks out before any arc is built. The polyline keeps the shape from the previous sample. Tolerance comes from the Geometry namespace the file already imports, and EqualVector is the natural tolerance for comparing directions. ConstantClass.Approx is a distance tolerance and fits this comparison less well.

Even with the angle guard, I also check the chord itself right after the chord line is built. Rounding near a full turn, or an angle difference close to 2π, could still yield start and end points that practically coincide. This check sits before line3 is built, because line3 already calls GetPointAtDist on the chord. When line.Length ≤ ConstantClass.Approx the case breaks out, so no infinite bulge can reach the polyline. This check is the one that directly protects the division. The angle check just avoids building a useless arc in the common collinear case.

I considered wrapping the whole case in a try/catch and skipping the frame on any AutoCAD runtime exception. That would hide real bugs in AxisArcClass and in the arc arithmetic alike. It would also need an extra using for the runtime exception type. Explicit checks for the specific degenerate inputs are easy to reason about and document exactly when the preview freezes. I also considered throwing from WorldDraw when Point0 equals Point1. An exception escaping the graphics callback during a drag is worse than a frozen preview, so the constructor is the only place that throws.

Here is a second example under the new lines. With Point0 = Point1 = (0,0,0) and a pick anywhere, the radius guard now runs before the nudge, so pnt2 is not moved. The radius guard then sees Point0.DistanceTo(Point1) = 0 and breaks, so the polyline's vertex 1 and bulge stay whatever the caller gave it. Under the present lines the same input reaches the CircularArc3d constructor with radius 0.

The header comment currently says only that callers set Point0 and Point1 before dragging. It needs one more sentence: the constructor rejects unusable polylines, and degenerate positions keep the last valid shape. The Sampler's doc comment must stop claiming that every path returns OK. Callers passing a proper polyline from an open drawing see no difference apart from Esc now cancelling the drag.

Tests should pin down the following:
- The constructor throws ArgumentNullException for null and ArgumentException for a one-vertex polyline, and subscribes nothing in either case.
- A pick collinear with Point0 and Point1, beyond Point1, leaves vertex 1 and the bulge at their previous values, with no NaN or infinite bulge.
- Coinciding Point0 and Point1 leave the polyline unchanged.
- A normal quarter-turn pick still produces the same bulge as today.

@@ -4,7 +4,9 @@
  * centered on Point0, with radius equal to the distance from Point0 to Point1. The axis entities
  * generated from that polyline are then drawn. Sampler captures the cursor point, and WorldDraw
  * turns it into geometry. A point monitor on the editor records the computed cursor position.
- * Callers set Point0 and Point1 before dragging.
+ * Callers set Point0 and Point1 before dragging. The constructor rejects a missing polyline, one
+ * with fewer than two vertices, or a call without an active drawing. Cursor positions that give
+ * no usable arc (no radius, no direction or no span) leave the polyline in its last valid shape.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,6 +32,18 @@
         private Editor _ed;
         public AxisArcJigClass(Polyline _pline, int _axisNumber)
         {
+            if (_pline == null)
+            {
+                throw new ArgumentNullException("_pline", "The axis arc jig needs a polyline to edit.");
+            }
+            if (_pline.NumberOfVertices < 2)
+            {
+                throw new ArgumentException("The axis arc jig needs a polyline with at least two vertices, but it has " + _pline.NumberOfVertices + ".", "_pline");
+            }
+            if (Application.DocumentManager.MdiActiveDocument == null)
+            {
+                throw new InvalidOperationException("The axis arc jig needs an active drawing.");
+            }
             pline = _pline;
             axisNumber = _axisNumber;
             _ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -56,8 +70,9 @@
 
         /// <summary>
         /// Only input step 0 acquires a point; it keeps the ortho-governed result in pnt2 and the
-        /// monitor's computed point in pnt22. SamplerStatus.OK is returned on every path, including
-        /// non-OK input, so the preview is redrawn on each sample.
+        /// monitor's computed point in pnt22. When the user cancels the point prompt,
+        /// SamplerStatus.Cancel is returned so the drag stops; every other path returns
+        /// SamplerStatus.OK, including other non-OK input, so the preview is redrawn on each sample.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -69,6 +84,10 @@
                         JigPromptPointOptions _jppo = new JigPromptPointOptions(language.Axis.PickPoint2);
                         _jppo.UserInputControls = UserInputControls.GovernedByOrthoMode;
                         PromptPointResult ppr = prompts.AcquirePoint(_jppo);
+                        if (ppr.Status == PromptStatus.Cancel)
+                        {
+                            return SamplerStatus.Cancel;
+                        }
                         if (ppr.Status == PromptStatus.OK)
                         {
                             this.pnt2 = ppr.Value;
@@ -91,6 +110,13 @@
                 {
                     case 0:
                         {
+                            // With Point0 and Point1 on top of each other (for example when the
+                            // caller has not set them) the arc has no radius, and a pick on Point0
+                            // gives no direction; in both cases the polyline keeps its last shape.
+                            if (Point0.DistanceTo(Point1) <= ConstantClass.Approx || Point0.DistanceTo(pnt2) <= ConstantClass.Approx)
+                            {
+                                break;
+                            }
                             // A pick on top of Point1 would give two identical directions from the
                             // center, so pnt2 is moved off Point1 with Point3dIncrease using
                             // offsets 3, 3 and 0.
@@ -130,6 +156,12 @@
                                     angle2 = line2.Angle + Math.PI / 2;
                                     angle1 = line1.Angle + Math.PI / 2;
                                 }
+                            }
+                            // A pick on the ray from Point0 through Point1 gives the same direction
+                            // twice, so there is no arc to span; the polyline keeps its last shape.
+                            if (angledif <= Tolerance.Global.EqualVector)
+                            {
+                                break;
                             }
                             // CircularArc3d measures its angles from its reference vector, so that
                             // vector's angle on the XY plane is added to give the absolute start
@@ -140,6 +172,12 @@
                             double anglee = arc3d.EndAngle + newangle;
                             Arc arc = new Arc(Point0, arc3d.Radius, angles, anglee);
                             Line line = new Line(arc.StartPoint, arc.EndPoint);
+                            // A chord of no length would make the bulge below a division by zero,
+                            // so the polyline keeps its last shape instead of an infinite bulge.
+                            if (line.Length <= ConstantClass.Approx)
+                            {
+                                break;
+                            }
                             Line line3 = new Line(line.GetPointAtDist(line.Length / 2), arc.GetPointAtDist(arc.Length / 2));
                             // Bulge is twice the sagitta over the chord: line is the chord, and
                             // line3 runs from its midpoint to the arc's midpoint. A semicircle of
